A cut scene can't be cut short today. The player has to click through every dialogue line and wait for the animation to reach its own end, which gets tedious on a second playthrough. I want a way to skip the running cut scene, for example from a skip button. A skip should end the scene through the usual end path, and only once. The dialogue box should close and the scene's own audio should stop. Nothing left over from the abandoned scene should reopen dialogue or move the animation afterwards. Each scene also needs a per-scene option to forbid skipping.

Right now the component only goes forward. `ShowDialogue` opens the dialogue UI for the entry at `count` and hands `Init` a callback. Entries flagged `isAnimationIndexInc` write a captured `index` value into the animator when their callback fires. The other entries bump `count` and call `ShowDialogue` again straight away. The only way out is `EndCutScene`, which just forwards to `CutSceneManager.instance.EndCutScene()`. Nothing in the class decides to end early, so the scene ends wherever its animation or content calls `EndCutScene`.

What's missing is a deliberate early exit. The cut scene is a component with public methods that animation events and UI can call, so the natural fix is one more public method, `Skip`, that a button can call.

The naive version of `Skip` would call `EndCutScene()` and stop there. That leaves three loose ends.

First, the animator keeps running. Its remaining events could still call `ShowDialogue`, `PlaySingle`, `PlayBGM` or `EndCutScene`, which would end the scene a second time. Second, the dialogue UI may be open with a callback pending. If that callback fires after the skip, it bumps `count` and then either writes the animator index or recurses into `ShowDialogue`, which reactivates `cutSceneDialogueUI`. Third, the scene's own `bgmSources` and `sfxSources` keep playing until whatever `EndCutScene` does to the object takes effect.

So the skip has to be a state, not just a call. I'll add a private `isSkipped` flag that every re-entry point checks.

`ShowDialogue` already returns early once `count` reaches the list length. I'll widen that same guard to `isSkipped || cutSceneDialougeIds.Length <= count` and fix its comment to say so.

Both `Init` callbacks get a guard at the top that returns when `isSkipped` is set. In the index-advancing branch, that means `count` stays put and the captured `index` is never written. In the chaining branch, it means no recursion happens, so the UI is not reopened.

I considered making `Skip` set `count` to the list length instead of adding a flag. That would stop `ShowDialogue`, but it would not stop a pending callback from doing `count++` and `animator.SetInteger`. It also says nothing about the animator. A flag is clearer and covers every path.

To keep the animation's events from firing after a skip, `Skip` sets `animator.enabled = false`. A disabled Animator stops updating, so none of the remaining events run. That also keeps `EndCutScene` from being reached a second time through the animation. I prefer this to putting a once-only guard in `EndCutScene` itself. `EndCutScene` is called by the animation today, and its behaviour for a scene that plays normally should stay exactly as it is. Stopping the source of the extra calls leaves it untouched.

Disabling the animator creates a reset problem: the same object may be enabled again later for another playthrough. `OnEnable` already resets `count` to 0. It will now also re-enable the animator when the previous run was skipped, and then clear `isSkipped`. `Awake` assigns `animator` before `OnEnable` runs, so the field is set by then. I only restore `animator.enabled` when `isSkipped` was set. That way an animator some other code disabled on purpose is not switched on by this component.

For the audio, `Skip` calls `Stop()` on every entry of `bgmSources` and `sfxSources`. These are the sources `Awake` mutes and unmutes, so they belong to the scene, and stopping them is safe. It also doesn't touch the `mute` flags. Those flags are driven by the saved BGM and SFX settings, and checks elsewhere expect them to match those settings after creation.

Background music started through `PlayBGM` lives in `SoundManager`, not in this scene. I'll leave it to `CutSceneManager.EndCutScene`, which probably restores whatever the game expects afterwards. Still to be checked: whether a skipped scene can leave its `PlayBGM` track running because a later `StopBGM` event never fires.

`Skip` also calls `CanvasManager.instance.cutSceneDialogueUI.gameObject.SetActive(false)`. This mirrors the `SetActive(true)` in `ShowDialogue`, so the dialogue box does not stay on screen after the scene is gone. Then it calls `EndCutScene()`, so a skip ends the scene through the same manager call as a normal ending.

The per-scene option is a public `isSkippable` bool initialised to true, so it shows up in the inspector. Most scenes will want skipping. A scene that must be watched, such as a tutorial beat, can turn it off, and then `Skip` returns without doing anything. A second `Skip` call after a successful one also returns at once, so a double click cannot call `EndCutScene` twice. None of this affects a scene nobody skips: `isSkipped` stays false, so every guard passes and the flow is the same as today.

Here is an example with three entries, the first flagged `isAnimationIndexInc`. Today, while the first line is showing, there's no way out. The player finishes it, the callback makes `count` 1 and writes animator index `index` (the read value plus one), and the rest plays on. With the change, calling `Skip` during that first line disables the animator, stops the scene's sources, hides the UI and calls `EndCutScene` once. If the UI's callback still fires later, it returns at the guard: `count` stays 0 and no index is written. A later `ShowDialogue` call from anywhere returns immediately.

In a second example the scene has `isSkippable` false. `Skip` returns at its first check, the animator stays enabled and the scene behaves exactly as it does now.

A test should check several things. After `Skip` on a skippable scene, the animator is disabled, the dialogue UI object is inactive and the manager's end was requested once. A second `Skip` changes nothing more. A dialogue callback invoked after the skip leaves the animator's index parameter unchanged. With `isSkippable` false, nothing happens. Re-enabling the object after a skip brings the animator back and resets the position, so `ShowDialogue` shows the first entry again. The existing mute checks after creation should pass unchanged, since `Awake` is not touched.

The header comment has to describe the new method and its effects, and the comment on the early return in `ShowDialogue` has to mention the skip case. Both would otherwise be incomplete.

@@ -5,6 +5,9 @@
  * index parameter when the UI's callback fires. Other entries chain straight to the next line.
  * Awake mutes or unmutes the scene's own audio sources from the saved BGM and SFX settings, and
  * the remaining public methods forward end and sound requests to the managers.
+ * Skip, when isSkippable is set, ends the scene early: it stops the animator and the scene's own
+ * audio sources, hides the dialogue UI, ends the cut scene once and makes any dialogue callback
+ * that arrives afterwards do nothing. OnEnable restores the animator for the next playthrough.
  */
 using UnityEngine;
 
@@ -12,10 +15,13 @@
 {
     public AudioSource[] bgmSources;
     public AudioSource[] sfxSources;
+    // When false, Skip does nothing and the cut scene always plays to its own end.
+    public bool isSkippable = true;
     public const string ANIMATOR_INDEX = "index";
     private Animator animator;
     private string[] cutSceneDialougeIds;
     private int count;
+    private bool isSkipped;
 
     void Awake()
     {
@@ -60,12 +66,20 @@
     {
         cutSceneDialougeIds = CutSceneManager.instance.CutSceneItem.cutSceneDialogueIdList;
         count = 0;
+
+        // A skipped run left the animator disabled, so turn it back on for this playthrough.
+        if(isSkipped)
+        {
+            animator.enabled = true;
+        }
+        isSkipped = false;
     }
     
     public void ShowDialogue()
     {
-        // Once count reaches the list length, further calls return without showing anything.
-        if(cutSceneDialougeIds.Length <= count)
+        // Once count reaches the list length, or after Skip, further calls return without
+        // showing anything.
+        if(isSkipped || cutSceneDialougeIds.Length <= count)
         {
             return;
         }
@@ -81,6 +95,12 @@
 
             CanvasManager.instance.cutSceneDialogueUI.Init(cutSceneDialogueItem, ()=>
             {
+                // A callback that arrives after Skip must not move the dialogue or the animation on.
+                if(isSkipped)
+                {
+                    return;
+                }
+
                 // count moves on only after the UI reports completion, so a ShowDialogue call
                 // before then shows the same entry again.
                 count++;
@@ -91,6 +111,12 @@
         {
             CanvasManager.instance.cutSceneDialogueUI.Init(cutSceneDialogueItem, ()=>
             {
+                // A callback that arrives after Skip must not reopen the dialogue UI.
+                if(isSkipped)
+                {
+                    return;
+                }
+
                 count++;
                 // Recursing here shows a run of non-advancing entries back to back, with no
                 // animation step between them.
@@ -98,6 +124,34 @@
             });
         }
     }    
+
+    public void Skip()
+    {
+        // Skipping a scene that does not allow it, or skipping twice, changes nothing.
+        if(!isSkippable || isSkipped)
+        {
+            return;
+        }
+
+        isSkipped = true;
+
+        // Stop the animation so none of its remaining events show dialogue, play sounds or end
+        // the cut scene a second time.
+        animator.enabled = false;
+
+        for(int i = 0; i < bgmSources.Length; i++)
+        {
+            bgmSources[i].Stop();
+        }
+
+        for(int i = 0; i < sfxSources.Length; i++)
+        {
+            sfxSources[i].Stop();
+        }
+
+        CanvasManager.instance.cutSceneDialogueUI.gameObject.SetActive(false);
+        EndCutScene();
+    }
 
     public void EndCutScene()
     {
